The main-form tests only cover the happy path of the new frame editor: the design is named and confirmed with OK, and the main preview shows it. Nothing checks what happens when the user opens the editor, types something and then cancels. A regression there would silently replace the preview with an unsaved or empty design. I would like a test that dismisses the editor with Cancel and confirms the preview keeps the design it had. The code that drives the modal editor should be shared rather than copied, so that both cases exercise the editor the same way.

Today `PanelAndFrameEditorChangeTheMainPreview` drives the new frame editor inline. It creates a WinForms `Timer` with a 100 ms interval. On each tick it scans `Application.OpenForms` for a `FrameEditorForm`. When it finds one, it stops the timer, sets `textFrameName` to "Main" and invokes `buttonOk_Click` through reflection. Then it calls `OnNewFrameClick` on the form, also through reflection. The call blocks in the editor's modal loop until the tick handler closes it. Afterwards the test asserts that `viewer.FrameData.frameName` is "Main" and that `listDrawingItems` holds one item.

That covers only acceptance. The interesting counterpart is cancellation. `OnNewFrameClick` probably checks the dialog result and hands the design to the viewer only on OK. Nothing pins that down, though. If someone reordered that code so the viewer is updated before the result is checked, every existing test would still pass.

A second test that copies the whole timer block would work, but it would duplicate about twenty lines whose only varying part is what happens to the found editor. I would rather pull the timer, the search of `Application.OpenForms` and the reflective call to `OnNewFrameClick` into one private static helper beside `Field<T>`. It takes the `MainForm` and an `Action<Form>` that receives the open editor. Each test then states only its own interaction. The accept case keeps setting the name and invoking `buttonOk_Click`, so its checks stay exactly as they are. The helper's comment has to say that the action must close the editor, because the editor is modal and the call to `OnNewFrameClick` only returns once it closes. The existing comment about stopping the timer so it acts only once moves into the helper, where it still holds.

To cancel, I set `DialogResult.Cancel` on the found form. I do not reach for a cancel handler by reflection, because I do not want to rely on a handler name that no test uses yet. Setting `DialogResult` on a form shown with `ShowDialog` is the standard way WinForms closes it with that result. It also matches what a Cancel button or the close box would produce. Before cancelling, the action types "Discarded" into `textFrameName`. That way there is an unsaved change that must not leak, and the test is not just comparing two defaults.

For the check, I capture `viewer.FrameData` before opening the editor and assert equality against the value afterwards. I hold it as `object` and use `Assert.Equal` rather than `Assert.Same`. That way the assertion is reference identity if `FrameData` is a class, probably the case, and value equality if it were a struct. It also passes if the viewer starts with no design at all, as long as cancelling leaves it that way. What the test pins down is that cancelling neither replaces the preview nor renames it.

Take an example. Under the accept path, with the name set to "Main" and OK invoked, the viewer ends with `frameName` "Main" and a single drawing item, as before. Under the new cancel path, with "Discarded" typed and `DialogResult.Cancel` set, the viewer should hold whatever `FrameData` it had right after `form.Show()`. If `OnNewFrameClick` ever assigned the editor's design regardless of result, the viewer would hold a design named "Discarded", and the equality check would fail.

The timer lives inside the helper's `using`, so each call disposes its own timer even if the reflective invoke throws. The loop breaks right after the action runs, so it never keeps iterating `Application.OpenForms` after the editor starts closing. That is the same pattern the existing code uses after OK.

Finally, the file's header comment says a design made in a new frame editor reaches the main `FrameViewer`. I extend it to say that a cancelled editor leaves the viewer unchanged, so the summary still describes every case. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how MainForm works with the persisted Settings and with its child controls. Window size
  * and location are restored when the form is shown and written back when it closes. The processing
- * panel's values and a design made in a new frame editor reach the main FrameViewer.
+ * panel's values and a design made in a new frame editor reach the main FrameViewer, while an
+ * editor dismissed with Cancel leaves the viewer's design unchanged.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,29 @@
 	private static T Field<T>(object owner, string name)
 	{
 		return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+	}
+
+	// Opens the new frame editor through OnNewFrameClick and hands it to act once it is shown. The
+	// editor is modal, so act must close it for this call to return.
+	private static void RunFrameEditor(MainForm form, Action<Form> act)
+	{
+		using (Timer timer = new Timer())
+		{
+			timer.Interval = 100;
+			timer.Tick += delegate
+			{
+				foreach (Form open in Application.OpenForms)
+					if (open is FrameEditorForm)
+					{
+						// The timer stops on finding the editor so that act runs only once.
+						timer.Stop();
+						act(open);
+						break;
+					}
+			};
+			timer.Start();
+			form.GetType().GetMethod("OnNewFrameClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
 	}
 
 	[Fact]
@@ -65,30 +89,35 @@
 			Assert.Equal(90, viewer.RenderOptions.Rotation);
 			Assert.True(Field<Button>(panel, "pauseButton").Enabled);
 
-			// The new design is named and saved with OK while the editor is shown.
-			using (Timer timer = new Timer())
+			// The new design is named Main and saved with OK, which closes the editor.
+			RunFrameEditor(form, delegate(Form open)
 			{
-				timer.Interval = 100;
-				timer.Tick += delegate
-				{
-					foreach (Form open in Application.OpenForms)
-						if (open is FrameEditorForm)
-						{
-							// OnNewFrameClick shows the editor modally. The timer stops on finding
-							// it so that it acts only once, then names the design Main and invokes
-							// OK, which lets the call below return.
-							timer.Stop();
-							Field<TextBox>(open, "textFrameName").Text = "Main";
-							open.GetType().GetMethod("buttonOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(open, new object[] { null, EventArgs.Empty });
-							break;
-						}
-				};
-				timer.Start();
-				form.GetType().GetMethod("OnNewFrameClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-			}
+				Field<TextBox>(open, "textFrameName").Text = "Main";
+				open.GetType().GetMethod("buttonOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(open, new object[] { null, EventArgs.Empty });
+			});
 			// The viewer now holds the saved design, with the editor's single default item.
 			Assert.Equal("Main", viewer.FrameData.frameName);
 			Assert.Single(viewer.FrameData.listDrawingItems);
 		}
 	}
+
+	[Fact]
+	public void CancelledFrameEditorLeavesThePreviewAlone()
+	{
+		using (MainForm form = new MainForm())
+		{
+			form.Show();
+			FrameViewer viewer = Field<FrameViewer>(form, "frameViewer");
+			object before = viewer.FrameData;
+
+			// A name is typed and the editor is then dismissed with Cancel, so nothing of the
+			// unsaved design may reach the viewer.
+			RunFrameEditor(form, delegate(Form open)
+			{
+				Field<TextBox>(open, "textFrameName").Text = "Discarded";
+				open.DialogResult = DialogResult.Cancel;
+			});
+			Assert.Equal(before, (object)viewer.FrameData);
+		}
+	}
 }
